When an image on the zoomable image page fails to load, the user gets a short toast and nothing else is kept. We cannot tell which image it was, what kind of source it came from or how long the attempt took, and a slow but successful load leaves no trace either. The page also silently drops a main fab command of an unsupported type, and a fab menu supplied alongside a main fab. Please make these cases visible in the diagnostic output, without query strings from image addresses, and with the page behaving as it does now.

Both load commands end in the same state. The error command shows the `Files_Preview_FailedToLoadImage` toast and then sets `ImageLoaded` to true, and the success command sets `ImageLoaded` to true and does nothing more. Once the toast is gone, a failed page and a good one look alike from the view model, and no record says which image was involved. That is the main gap, because the view model holds `Source` at that very moment and could say so.

The second gap is in the fab setup. When `MainFab` is set, its command goes through `as Command`, so any other command type silently becomes null and the action probably does nothing when tapped. The `FabMenu` branch is an `else if`, so a menu given together with a main fab is skipped without a word. Callers push this view model with a configuring lambda, so a wrong combination there is easy to write and hard to notice.

I write through `System.Diagnostics.Trace` with the class name as category. It is in the standard library, needs no service from elsewhere and leaves the choice of output to the listeners. Where those lines end up on each device platform still has to be checked. `Debug` would be the obvious alternative, but its calls vanish from builds without the DEBUG symbol, and a failed image is most interesting in a build that people really use.

For timing I keep a `Stopwatch` beside the `source` field and restart it in the `Source` setter. The restart comes before `SetProperty`, because a bound view may begin loading inside the change notification and that work should count. It happens only when the reference differs, so assigning the same object again does not shorten the measured time. `SetProperty` is still called on every assignment, as today. The watch is never stopped, so if a view raises a command twice for one source, the second line simply shows a larger number, which is itself informative.

The description of the source needs some care. For a `UriImageSource` I write scheme, server and path only, since a query string can be long and can carry access parameters that do not belong in a log. Asking a relative `Uri` for its components throws, so I check `IsAbsoluteUri` first and fall back to the type name. A `FileImageSource` gives its file, and anything else, such as a stream source, gives only its type name. A null source gets its own wording, because a time since the source was set would mean nothing there. None of these paths should throw, which matters because the trace call runs just before `ImageLoaded` is set.

Take a `FileImageSource` for photo.jpg whose load fails 1200 ms after it was assigned. Under the present lines the toast appears, `ImageLoaded` becomes true and nothing is written. Under the new lines the same two things happen, and the trace also gets "Image load failed after 1200 ms, file photo.jpg". If the error command runs while `Source` is null, the line reads "Image load failed with no source set".

Now take a `MainFab` whose command is some other non-null command type, with a `FabMenu` of three items. Today `AddMainAction` receives null and the menu is skipped, both silently. Afterwards exactly the same call is made, preceded by one line naming the command type and one saying that a menu of 3 items is ignored. A main fab with a null command produces no line, since leaving it out may be deliberate. Both lines carry the load mode, so a repeat caused by another load can be told from the first.

A test can attach a `TraceListener` and run the two commands. It should pin down the outcome word, the file name, the null source wording and the absence of a query string for a uri source, and it should confirm that `ImageLoaded` is still true afterwards. The elapsed figure should be matched only as a number. For the fab part, one case with a foreign command type and one with a plain `Command` are enough to show that the warning appears only when something is really dropped.

@@ -2,8 +2,10 @@
  * A view model for a single zoomable image page. It holds the image source and the scale, pan and
  * preview flags. The view invokes either load command, each of which sets `ImageLoaded`; the error
  * path also shows a toast. Before each base load, `LoadData` installs either a single main fab
- * action or a menu of fab items.
+ * action or a menu of fab items. Load results and ignored fab settings are written to the trace.
  */
+using System;
+using System.Diagnostics;
 using System.Reactive.Linq;
 using System.Windows.Input;
 using TelleTix.Core.Dialogs;
@@ -31,10 +33,12 @@
                     Dialogs.ToastError(Resx.SR.Files_Preview_FailedToLoadImage,
                                        2000);
                 });
+                TraceLoadResult("failed");
                 ImageLoaded = true;
             });
             ImageLoadingSuccessCommand = new Command(() =>
             {
+                TraceLoadResult("succeeded");
                 ImageLoaded = true;
             });
             IsScalable = true;
@@ -48,6 +52,11 @@
             // `MainFab.Command` that is not a Xamarin `Command` is passed on as null.
             if(MainFab != null)
             {
+                if(MainFab.Command != null && !(MainFab.Command is Command))
+                    TraceImage($"Main fab '{MainFab.Detail}' loses its {MainFab.Command.GetType().Name}, which is not a Xamarin Command (load mode {mode})");
+                if(FabMenu?.Length > 0)
+                    TraceImage($"Fab menu of {FabMenu.Length} items is ignored because a main fab is set (load mode {mode})");
+
                 AddMainAction(MainFab.Detail, MainFab.ImageName, MainFab.Command as Command);
             }
             else if(FabMenu?.Length > 0)
@@ -63,11 +72,45 @@
         public TelleTix.Pages.FabMenuItem[] FabMenu { get; set; }
         public TelleTix.Pages.FabMenuItem MainFab { get; set; }
 
+		// Runs from the last change of `Source`.
+		private readonly Stopwatch sourceWatch = new Stopwatch();
+
 		private Xamarin.Forms.ImageSource source;
 		public ImageSource Source
 		{
 			get { return source; }
-			set { SetProperty(ref source, value); }
+			set
+			{
+				// Restarted before the notification, because the view may start loading inside it.
+				if (!ReferenceEquals(source, value))
+					sourceWatch.Restart();
+				SetProperty(ref source, value);
+			}
+		}
+
+		private static void TraceImage(string message)
+		{
+			Trace.WriteLine(message, nameof(ImageViewModel));
+		}
+
+		private void TraceLoadResult(string outcome)
+		{
+			var current = source;
+			var details = current == null
+				? "with no source set"
+				: $"after {sourceWatch.ElapsedMilliseconds} ms, {DescribeSource(current)}";
+			TraceImage($"Image load {outcome} {details}");
+		}
+
+		private static string DescribeSource(ImageSource imageSource)
+		{
+			// The query is left out, because it can be long and can carry access parameters.
+			var uri = (imageSource as UriImageSource)?.Uri;
+			if (uri != null && uri.IsAbsoluteUri)
+				return "uri " + uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+
+			var fileSource = imageSource as FileImageSource;
+			return fileSource != null ? $"file {fileSource.File}" : imageSource.GetType().Name;
 		}
 
 		private bool isScalable;
